Calculated cells are registered under one flat text key built from the symbol string and the requested field name. Two problems follow. A non-calculated request whose field name differs only in case from the calculated one finds no starting value, even though both resolve to the same column. Invalidating a symbol also leaves its calculated cells behind, so a later request on a fresh, uninitialised proxy can be seeded from data that was just declared invalid. Calculated cells should be tracked per symbol and per field column. When a symbol's proxy is removed, its cells should go with it.

Today `_calculatedLinks` is a `ConcurrentDictionary<string, RTDCellValueLink>` keyed by `$"{symbolString}.{field.Name}"`. A calculated request writes into it with `AddOrUpdate`. A non-calculated request reads it with `TryGetValue`, but only while the shared proxy is not yet initialised, and uses the found link's `Value` as a seed. `InvalidateExpired` drops expired entries, and `Dispose` clears the map. Nothing else touches it.

The first weakness is the key itself. The column a cell reads is decided by `index`, which comes from `_fieldIndices`, and that map ignores case. The seed key, however, uses `field.Name` exactly as the caller passed it. Suppose a calculated request for field "Bid" resolves to index 0 and registers under key K plus ".Bid". A later non-calculated request for "BID" also resolves to index 0 on the same proxy K, but it looks up K plus ".BID". It finds nothing and starts without a value, even though the cell it wants is already computed. Under the new lines both requests meet on the pair (K, 0), so the second one is seeded.

The second weakness is that the flat key cannot be cut back to a symbol. `Invalidate(string)` removes a proxy from `_rtdLinks` when its reference counter is zero and stays zero. It never touches the calculated cells of that symbol. After such a removal, the next request for the symbol gets a brand-new proxy from `GetOrAdd`, and `IsInitialized` is false on it. A non-calculated request then seeds itself from the old calculated cell, whose value came from the proxy that was just invalidated. The seed outlives the data it was taken from until `InvalidateExpired` happens to catch it.

A prefix scan over the flat keys, looking for everything that starts with K plus ".", looks like the cheap fix, but it is unsound. A symbol string may itself contain dots. Symbol "A" with a field named "B.C" and symbol "A.B" with field "C" both produce "A.B.C", and a scan for "A." would also hit every key that belongs to "A.B". Rebuilding the key format cannot fully avoid this either, because neither part is under this class's control.

So I am restructuring the table as a two-level map: proxy key to a map from field position to cell. The outer key is exactly the string already used for `_rtdLinks`, namely `ToIPAStringExtended(true)`. That means removing one outer entry drops precisely the cells of the proxy being removed. The inner key is `index` rather than the name. This matches how `RTDCellValueLink` reads its column, and it resolves the case problem without a second case-insensitive comparer. I deliberately do not key by name with `InvariantCultureIgnoreCase`. `_fieldIndices` already settles what happens when two names differ only by case: the later index wins. Keying by index reuses that decision instead of repeating it.

For concurrency, I am replacing the `ConcurrentDictionary` with plain dictionaries guarded by one lock object. With nested concurrent maps, the sweep would want to drop an inner map once it is empty. Between the emptiness check and the removal, another thread could fetch that same inner map and register a cell into it, and that registration would silently vanish. A single lock around every access to the nested structure makes "check empty, then remove" atomic. The work done under the lock is tiny: a couple of dictionary lookups, plus `IsExpired` calls during the sweep. The proxy map stays a `ConcurrentDictionary`, because its usage is unchanged.

Three private helpers wrap the nested access. `SetCalculatedLink` creates the inner map on demand, stores the link, and returns it. The calculated branch still returns the new link, and a repeat request for the same cell still replaces the earlier registration, just as the `AddOrUpdate` with two link-returning factories did. `TryGetCalculatedLink` replaces the flat `TryGetValue`. The non-calculated branch also stops rebuilding `ToIPAStringExtended(true)` and reuses `symbolString`, which is the same value. `RemoveCalculatedLinks` drops a symbol's whole inner map.

In `Invalidate(string)`, the removal of cells has to follow the proxy's real fate. The current condition chains `ReferenceCounter == 0`, a successful `TryRemove`, and `ReferenceCounter > 0` read again afterwards. The last test detects a request that slipped in, in which case the proxy goes back into the map or is attached to a newer one. I am splitting that condition. After a successful removal, if the counter is above zero, the existing `AddOrUpdate` with `Attach` runs unchanged. Otherwise the proxy has really left the map, and `RemoveCalculatedLinks(symbol)` runs. When the counter was non-zero from the start, the proxy stays, its cells stay, and only `link.Invalidate()` happens, as today. The return values of `Invalidate` are unchanged.

Dropping an entry from this table only stops it from seeding. The `RTDCellValueLink` objects themselves are still held by whoever requested them, so nothing is disposed here. That matches the current sweep, which also only calls `TryRemove`.

`InvalidateExpired` now sweeps the nested table under the lock. For each symbol it collects the expired positions, removes them, and records the symbol if its inner map became empty. Empty inner maps are removed afterwards. Collecting first is necessary because plain `Dictionary` does not allow removal during enumeration, unlike the concurrent map the old comment relied on. That comment now refers only to the proxy loop, which is unchanged and still goes through `Invalidate`. A side effect is that a proxy removed by the sweep now also takes its calculated cells with it.

`Dispose` clears the outer map under the same lock. The old code wrote `_calculatedLinks?.Clear()`, but the field is readonly and assigned in the constructor, so the null check protected nothing. The lock matters more, since a sweep could be running at that moment. The header comment, the field's doc comment and the branch comments all describe the old "symbol.field" key and need rewording so they stay true.

Nothing outside the class can observe the new structure. `GetRTDValue(IIPASymbol, IIPAField)` keeps its signature and its null results for a missing or unknown field. `Refresh`, `Invalidate` and `InvalidateExpired` keep their signatures and return values. Callers see two differences only. A non-calculated request is now seeded from a calculated cell of the same column even when the name's case differs. A request made after its symbol's proxy was removed no longer receives a stale seed.

A test should register a calculated cell for "Bid" and then request "BID" non-calculated before the proxy initialises, checking that the seed arrives. It should invalidate a symbol whose counter is zero and confirm that a following non-calculated request is not seeded. It should invalidate while a concurrent request raises the counter and confirm the cells survive. Finally, it should cover symbols "A" and "A.B" side by side, checking that invalidating one leaves the other's cells intact, and that an expired cell is swept while a fresh cell under the same symbol remains.

@@ -2,10 +2,11 @@
  * Hands out value links for symbol and field pairs through one shared instance. Single-cell
  * requests for the same symbol share one RTD proxy, keyed by the symbol's extended string with the
  * calculated flag forced to true. Field positions are loaded lazily from the session data source
- * and looked up by name, ignoring case. Calculated cells are also registered under "symbol.field",
- * so a non-calculated request can take a starting value from them before the shared proxy is
- * initialized. Refresh and Invalidate act on proxies by that same key, and InvalidateExpired
- * sweeps both maps.
+ * and looked up by name, ignoring case. Calculated cells are also registered per proxy key and
+ * field position, so a non-calculated request for the same column can take a starting value from
+ * them before the shared proxy is initialized. Refresh and Invalidate act on proxies by that same
+ * key; a proxy that leaves the map takes its calculated cells with it. InvalidateExpired sweeps
+ * both tables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,15 +47,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, RTDValueLinkProxy> _rtdLinks;
         /// <summary>
-        /// Latest calculated cell link per "symbolString.fieldName"; non-calculated requests read
-        /// it for a starting value.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, RTDCellValueLink> _calculatedLinks;
+        /// Latest calculated cell link per proxy key and field position; non-calculated requests
+        /// read it for a starting value. Keyed by position rather than by the requested name, so
+        /// names that differ only by case meet on the same cell, and grouped by proxy key, so all
+        /// cells of one symbol can be dropped together. Guarded by _calculatedLock.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, RTDCellValueLink>> _calculatedLinks;
+        private readonly object _calculatedLock = new object();
 
         private DataProvider()
         {
             _rtdLinks = new ConcurrentDictionary<string, RTDValueLinkProxy>();
-            _calculatedLinks = new ConcurrentDictionary<string, RTDCellValueLink>();
+            _calculatedLinks = new Dictionary<string, Dictionary<int, RTDCellValueLink>>();
             _allFields = new Lazy<IIPAField[]>(() => SessionManager.Instance.DataSource.GetFields(), true);
             _fieldIndices = new Lazy<IDictionary<string, int>>(() =>
             {
@@ -113,16 +117,16 @@
                         }
                     }
 
-                    // Both factories return the new link, so a later request for the same cell
-                    // replaces the earlier registration.
-                    return _calculatedLinks.AddOrUpdate($"{symbolString}.{field.Name}", link, (key, oldValue) => link);
+                    // A later request for the same cell replaces the earlier registration.
+                    return SetCalculatedLink(symbolString, index, link);
                 }
                 else
                 {
                     var link = new RTDCellValueLink(field, index, rtdLink, symbolString);
-                    // The seed is used only while the proxy has no data yet; the key is built the
-                    // same way as symbolString.
-                    if (!rtdLink.IsInitialized && _calculatedLinks.TryGetValue($"{symbol.ToIPAStringExtended(true)}.{field.Name}", out var calculatedOtherField))
+                    // The seed is used only while the proxy has no data yet; it is looked up by
+                    // proxy key and field position, so the case of the requested name does not
+                    // matter.
+                    if (!rtdLink.IsInitialized && TryGetCalculatedLink(symbolString, index, out var calculatedOtherField))
                     {
                         link.TrySetValue(calculatedOtherField?.Value);
                     }
@@ -131,6 +135,84 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Registers link as the calculated cell for the given proxy key and field position,
+        /// replacing an earlier registration for the same cell, and returns it.
+        /// </summary>
+        private RTDCellValueLink SetCalculatedLink(string symbolString, int index, RTDCellValueLink link)
+        {
+            lock (_calculatedLock)
+            {
+                if (!_calculatedLinks.TryGetValue(symbolString, out var cells))
+                {
+                    cells = new Dictionary<int, RTDCellValueLink>();
+                    _calculatedLinks[symbolString] = cells;
+                }
+                cells[index] = link;
+            }
+            return link;
+        }
+
+        private bool TryGetCalculatedLink(string symbolString, int index, out RTDCellValueLink link)
+        {
+            lock (_calculatedLock)
+            {
+                if (_calculatedLinks.TryGetValue(symbolString, out var cells))
+                {
+                    return cells.TryGetValue(index, out link);
+                }
+            }
+            link = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every calculated cell registered under the proxy key; the links themselves stay
+        /// with whoever requested them and only stop serving as seeds.
+        /// </summary>
+        private bool RemoveCalculatedLinks(string symbolString)
+        {
+            lock (_calculatedLock)
+            {
+                return _calculatedLinks.Remove(symbolString);
+            }
+        }
+
+        /// <summary>
+        /// Removes expired calculated cells and then every proxy key left without cells. Removal
+        /// happens after enumeration because Dictionary does not allow it during enumeration.
+        /// </summary>
+        private void RemoveExpiredCalculatedLinks(int now)
+        {
+            lock (_calculatedLock)
+            {
+                var emptySymbols = new List<string>();
+                foreach (var symbolCells in _calculatedLinks)
+                {
+                    var expired = new List<int>();
+                    foreach (var cell in symbolCells.Value)
+                    {
+                        if (cell.Value.IsExpired(now))
+                        {
+                            expired.Add(cell.Key);
+                        }
+                    }
+                    foreach (var index in expired)
+                    {
+                        symbolCells.Value.Remove(index);
+                    }
+                    if (symbolCells.Value.Count == 0)
+                    {
+                        emptySymbols.Add(symbolCells.Key);
+                    }
+                }
+                foreach (var symbolString in emptySymbols)
+                {
+                    _calculatedLinks.Remove(symbolString);
+                }
+            }
         }
 
         /// <summary>
@@ -166,15 +248,24 @@
 
                 // After the removal, the counter is read again: if a request added a reference in
                 // the meantime, the proxy must go back into the map.
-                if (link.ReferenceCounter == 0 && _rtdLinks.TryRemove(symbol, out link) && link.ReferenceCounter > 0)
-                {
-                    // If another proxy was added under the key in the meantime, the removed one is
-                    // attached to it and the newer one is kept.
-                    _rtdLinks.AddOrUpdate(symbol, link, (_, oldValue) =>
-                    {
-                        oldValue.Attach(link);
-                        return oldValue;
-                    });
+                if (link.ReferenceCounter == 0 && _rtdLinks.TryRemove(symbol, out link))
+                {
+                    if (link.ReferenceCounter > 0)
+                    {
+                        // If another proxy was added under the key in the meantime, the removed one
+                        // is attached to it and the newer one is kept.
+                        _rtdLinks.AddOrUpdate(symbol, link, (_, oldValue) =>
+                        {
+                            oldValue.Attach(link);
+                            return oldValue;
+                        });
+                    }
+                    else
+                    {
+                        // The proxy has left the map, so its calculated cells must not seed
+                        // requests that will meet on a fresh proxy.
+                        RemoveCalculatedLinks(symbol);
+                    }
                 }
                 return true;
             }
@@ -190,18 +281,13 @@
 
         /// <summary>
         /// Expired calculated cells are removed directly; expired proxies go through Invalidate, so
-        /// a proxy that still has references stays. ConcurrentDictionary allows removal while it is
-        /// being enumerated.
+        /// a proxy that still has references stays, and one that is removed takes its calculated
+        /// cells with it. ConcurrentDictionary allows removal from the proxy map while it is being
+        /// enumerated.
         /// </summary>
         public void InvalidateExpired(int now)
         {
-            foreach (var cellLink in _calculatedLinks)
-            {
-                if (cellLink.Value.IsExpired(now))
-                {
-                    _calculatedLinks.TryRemove(cellLink.Key, out _);
-                }
-            }
+            RemoveExpiredCalculatedLinks(now);
             foreach (var rtdLink in _rtdLinks)
             {
                 if (rtdLink.Value.IsExpired(now))
@@ -225,7 +311,10 @@
             {
                 if (disposing)
                 {
-                    _calculatedLinks?.Clear();
+                    lock (_calculatedLock)
+                    {
+                        _calculatedLinks.Clear();
+                    }
                     if (_rtdLinks != null)
                     {
                         foreach (var it in _rtdLinks.Values)
